The Woody pivot indicator always shades all eight bands, four above and four below PP, reaching out to R4 and S4. Traders who only care about the first one or two levels have no way to turn the rest off. The outer bands clutter the last day, and they probably widen the price scale because R4 and S4 sit far from price. Users should be able to choose, as a normal indicator parameter, how many levels are shaded on each side. The default must keep today's full eight-band drawing so that existing charts look the same.

Today Run builds the pivot from the prior day's HH, LL and CC and the day's OO, all already masked to the last day by ISLASTDAY. It derives R1–R4 and S1–S4 under one of the two PSTYLE formulas, wraps them into PH1–PH4 and PL1–PL4, and then unconditionally adds eight FILLRGN series to the package. FILLRGN1 and FILLRGN11 run from PP to PH1 and PL1, and each further pair steps one level outward until FILLRGN4 and FILLRGN44 reach PH4 and PL4. Only two parameters, CORO and PSTYLE, steer the calculation. Nothing steers how much of it is drawn, so the chart always carries the full fan of bands.

That fan gets wide fast. With HH 110, LL 100, CC 104 and PSTYLE 1, PP is 104.5, R1 is 109, R2 is 114.5, R3 is 119 and R4 is 129. On the other side S1 is 99, S2 is 94.5, S3 is 89 and S4 is 79. So the outermost bands span from 79 to 129 around a day that traded between 100 and 110. If the chart autoscales to every series in the package, which it probably does, those outer edges squeeze the candles of the last day into a narrow strip. Even without that effect, four shades per side is more than many users want.

I want a third parameter, LEVELS, following the pattern the constructor already uses: a public double field next to CORO and PSTYLE, and an AddParam entry named "levels". The default is "4" and the range runs from "1" to "4". The framework probably binds the field to the parameter by its uppercase name, the way CORO and PSTYLE are bound, so the field name has to match. Using FormulaParamType.Double keeps it consistent with the other two, even though the value is meant as a whole number.

In the band section, FILLRGN1 and FILLRGN11 stay unconditional, because one level per side is the minimum the range allows. Each further pair is wrapped in a check: the second pair needs LEVELS >= 2, the third LEVELS >= 3 and the fourth LEVELS >= 4. I compare with >= rather than ==, so a fractional value typed into the parameter, such as 2.5, behaves like its whole part and does not silently drop every band. A value below 1 still draws the first pair, which is the safest reading.

I considered other approaches the code suggests. One is to mask PH2–PH4 and PL2–PL4 to NaN when they are out of range, keeping all eight FILLRGN calls. That would leave empty series in the package, and whether FILLRGN over NaN edges draws nothing or something odd depends on the renderer, which I would still have to check. Another is to reuse PSTYLE's spare values 2–5 to mean "fewer levels". That would mix two unrelated choices into one number and break the existing rule that any non-1 PSTYLE means the CC-centred formula. Leaving the unwanted series out of rf is the simplest choice and has no side effects.

R1–R4, S1–S4 and PH1–PL4 are still computed for every LEVELS value. They are cheap, and keeping them keeps the formulas untouched. PP, PH1 and PL1 are still added to rf before the bands, exactly as now, and their attributes do not change. The order of the bands that are present is the same as today. Only the tail of the package gets shorter. With the default of 4, rf holds PP, PH1, PL1 and the eight fills, eleven entries as before, so saved charts that never set the parameter render identically.

Taking the example above with LEVELS 2, the package holds PP, PH1 and PL1 and then four bands. These are PP to 109, PP to 99, 109 to 114.5 and 99 to 94.5. The shaded area now spans 94.5 to 114.5 instead of 79 to 129. With LEVELS 1, only the 99 to 109 core around 104.5 remains, split at PP. Under the present code, both cases still produce all eight bands.

A few comments become inaccurate. The header says the package holds eight shaded bands. It should say "up to eight" and mention that LEVELS sets how many steps per side are shaded. The comment above PH1 says the remaining PH and PL series enter the package as FILLRGN edges. That is now only true for the steps LEVELS allows. The comment over the band block also needs one sentence explaining the gating. The four lower-band brushes still mirror the upper ones, so that part of the comment stays.

A test should pin down three things. First, the default: LEVELS 4 gives eleven series in the same order and with the same attributes as today. Second, LEVELS 1 gives exactly PP, PH1, PL1, FILLRGN1 and FILLRGN11. Third, LEVELS 2 and 3 add the pairs in the order FILLRGN2, FILLRGN22, then FILLRGN3, FILLRGN33. A fractional value such as 2.5 should behave like 2. It is also worth checking that PSTYLE and CORO still change the band edges independently of LEVELS. For example, with CORO 2 and OO 106, PP becomes 105.5 and the first band's inner edge moves with it.

Nothing outside this class appears to construct WoodyPivot or read its package by position. The new parameter only adds to the public surface, and the existing fields, parameter names and defaults stay as they are.

@@ -2,8 +2,9 @@
  * Draws daily pivot levels from the prior day's high, low and close and from the open read at
  * offset 0, masking each one to the last day as soon as it is fetched. CORO decides whether the
  * close or the open is doubled in PP. R1 to R4 and S1 to S4 come from PP and the range under one
- * of two formulas picked by PSTYLE. The package holds PP, PH1 and PL1 as lines, then eight shaded
- * bands between the pivot and successive levels, so the outer levels appear only as band edges.
+ * of two formulas picked by PSTYLE. The package holds PP, PH1 and PL1 as lines, then up to eight
+ * shaded bands between the pivot and successive levels, so the outer levels appear only as band
+ * edges. LEVELS (1 to 4, default 4) sets how many steps are shaded on each side of the pivot.
  */
 namespace FML
 {
@@ -15,11 +16,12 @@
 	
 	public class WoodyPivot : FormulaBase
 	{
-	    public double CORO, PSTYLE;
+	    public double CORO, PSTYLE, LEVELS;
 	    public WoodyPivot()
 	    {
 			 AddParam( "coro", "1", "1","5", "1 is clsoe  2  is open", FormulaParamType.Double );
 			 AddParam( "pstyle", "1", "1","5", "1 is Woody", FormulaParamType.Double );
+			 AddParam( "levels", "4", "1","4", "bands drawn on each side of PP", FormulaParamType.Double );
 	    }
 	    
 	    public override FormulaPackage Run( IDataProvider DP )
@@ -75,7 +77,8 @@
 					PH1.Name	 = "PH1";
 					rf.Add(PH1);
 					// PH1 and PL1 go into the package as green lines, while the remaining PH and
-					// PL series enter it only as FILLRGN edges.
+					// PL series enter it only as FILLRGN edges, and only for the steps that
+					// LEVELS allows.
 					PH1.SetAttrs("COLORGREEN");
 					FormulaData	 PH2	 = IF( ISLASTDAY, R2, double.NaN );
 					PH2.Name	 = "PH2";
@@ -100,31 +103,41 @@
 					PL4.Name	 = "PL4";
 					PL4.SetAttrs("COLORBLUE");
 					// The bands start at PP and step outward on each side, and each lower band
-					// reuses the brush of its upper mirror.
+					// reuses the brush of its upper mirror. The first pair is always drawn; pair
+					// n further out is drawn only when LEVELS is at least n.
 					FormulaData	 FILLRGN1	 = FILLRGN( 1, PP, PH1 );
 					rf.Add(FILLRGN1);
 					FILLRGN1.SetAttrs("BRUSH#55FFFF9C");
 					FormulaData	 FILLRGN11	 = FILLRGN( 1, PP, PL1 );
 					rf.Add(FILLRGN11);
 					FILLRGN11.SetAttrs("BRUSH#55FFFF9C");
-					FormulaData	 FILLRGN2	 = FILLRGN( 1, PH1,PH2 );
-					rf.Add(FILLRGN2);
-					FILLRGN2.SetAttrs("BRUSH#30FF9900");
-					FormulaData	 FILLRGN22	 = FILLRGN( 1, PL1,PL2 );
-					rf.Add(FILLRGN22);
-					FILLRGN22.SetAttrs("BRUSH#30FF9900");
-					FormulaData	 FILLRGN3	 = FILLRGN( 1, PH2,PH3 );
-					rf.Add(FILLRGN3);
-					FILLRGN3.SetAttrs("BRUSH#20FF0033");
-					FormulaData	 FILLRGN33	 = FILLRGN( 1, PL2,PL3 );
-					rf.Add(FILLRGN33);
-					FILLRGN33.SetAttrs("BRUSH#20FF0033");
-					FormulaData	 FILLRGN4	 = FILLRGN( 1, PH3,PH4 );
-					rf.Add(FILLRGN4);
-					FILLRGN4.SetAttrs("BRUSH#30FF0033");
-					FormulaData	 FILLRGN44	 = FILLRGN( 1, PL3,PL4 );
-					rf.Add(FILLRGN44);
-					FILLRGN44.SetAttrs("BRUSH#30FF0033");
+					if( LEVELS >= 2 )
+					{
+						FormulaData	 FILLRGN2	 = FILLRGN( 1, PH1,PH2 );
+						rf.Add(FILLRGN2);
+						FILLRGN2.SetAttrs("BRUSH#30FF9900");
+						FormulaData	 FILLRGN22	 = FILLRGN( 1, PL1,PL2 );
+						rf.Add(FILLRGN22);
+						FILLRGN22.SetAttrs("BRUSH#30FF9900");
+					}
+					if( LEVELS >= 3 )
+					{
+						FormulaData	 FILLRGN3	 = FILLRGN( 1, PH2,PH3 );
+						rf.Add(FILLRGN3);
+						FILLRGN3.SetAttrs("BRUSH#20FF0033");
+						FormulaData	 FILLRGN33	 = FILLRGN( 1, PL2,PL3 );
+						rf.Add(FILLRGN33);
+						FILLRGN33.SetAttrs("BRUSH#20FF0033");
+					}
+					if( LEVELS >= 4 )
+					{
+						FormulaData	 FILLRGN4	 = FILLRGN( 1, PH3,PH4 );
+						rf.Add(FILLRGN4);
+						FILLRGN4.SetAttrs("BRUSH#30FF0033");
+						FormulaData	 FILLRGN44	 = FILLRGN( 1, PL3,PL4 );
+						rf.Add(FILLRGN44);
+						FILLRGN44.SetAttrs("BRUSH#30FF0033");
+					}
 				return new FormulaPackage( rf.ToArray(), "" );
 	    }
 
